When a standard note has an empty optional field, the drawn table row still gets the single space that would have come before that field. The result is doubled spaces in the middle of the text, or a space at the start or end of it. Static segments typed with surrounding spaces cause the same problem, because the drawing text uses them untrimmed. I'd like a panel option that draws such notes with clean single spacing and no blank pieces. The stored note XML and today's output with the option off must not change.

In ApplyNotesFromUI, a standard note's table row text starts from the first static segment. Each further segment is then tacked on with the same expression, table.Text += " " + piece. A field slot, seg[1], seg[3], seg[5] or seg[7], is written whenever the field has a value or is marked optional. So an optional field the user left empty still reaches that expression. Its piece comes from GetDwgTextFromLinkInfo, probably as an empty string or null, and in C# concatenating null gives the same result as concatenating an empty string. Either way the row gains a lone space with nothing after it.

Here is one concrete case. Seg1 is "HEAT TREAT", Seg2 is optional and empty, and Seg3 is "PER SPEC". The present lines build "HEAT TREAT" + " " + "" + " " + "PER SPEC", which is "HEAT TREAT  PER SPEC" with two spaces. If the empty optional field is the last piece, the row ends in a trailing space instead. The static segments make it worse. The existing comment says outright that the XML stores the trimmed value while the drawing text appends it untrimmed. A Seg3 typed as " PER SPEC " therefore adds a space on each side on top of the separator.

This is cosmetic, but it is exactly what ends up in the note table on the sheet, so a user sees it on every print. I want this to be a choice, not a silent change. Some templates may rely on the current spacing, for example to line text up, and the maintainers evidently chose to keep static text untrimmed in the drawing. So the new behaviour sits behind a public bool option on the view model. Its default is false, and it raises OnPropertyChanged the same way the file already does for SelectedNoteSheetIndex, so the panel can bind a checkbox to it. It is not stored anywhere, so no saved data or template format changes.

The appending itself moves into one private helper that takes the current row text and the next piece. With the option off it returns rowText + " " + piece, character for character what the present lines produce, including for a null piece. With the option on it trims the piece and returns the row text unchanged when the trimmed piece is empty. It returns the piece alone when the row text so far is empty or only whitespace. Otherwise it joins the row text, with its trailing whitespace trimmed, to the piece with one space.

I considered fixing only the field slots, since the empty optional field is the main cause. But the untrimmed static segments cause the same visible doubling, and treating the two kinds differently would leave half the problem in place. I also considered cleaning the finished string once at the end, for example by collapsing runs of spaces. That would alter spacing the user deliberately typed inside a single segment, which is not mine to touch. Working piece by piece only affects the joins between segments and the ends of each piece.

A helper is the right shape because the same append appears eight times, once after each segment from Seg2 to Seg9. Writing the option check inline eight times invites the copies to drift. Every one of those eight lines switches to the helper. The field blocks still compute segVal and dwgSegVal exactly as now, still add their BomLink and ChildPropLink entries, and still fill a missing preceding static slot with an empty static segment. Nothing about the segments written to the XML changes.

The first segment needs its own thought. table.Text starts as "" and then takes seg[0].SegmentValue directly, with no separator, and I leave that line alone. If Seg1 is empty, the helper's empty-row check stops the next piece from starting with a space. If Seg1 ends in a space, the TrimEnd on the row text stops the space from doubling at the join. If the note has only Seg1 padded with spaces, no append happens at all. For that case I add a final step at the end of the standard-note branch, right after the Seg9 block: when the option is on, table.Text is trimmed. This sits inside the standard branch only, so custom notes, whose row is their drawing text, and GTol notes are untouched.

Preserved notes replace table.Text with _replacementText later in the loop. The option has no effect on them. That is right, because the replacement text is deliberate.

The link lists are worth checking. An empty optional field still adds its BomLink and ChildPropLink, and RemoveMissingBomLinksFromList and RemoveMissingChildLinksFromList then filter against noteText. noteText is rebuilt from the XML segments by BuildNoteTextFromSegments, not from table.Text. Since the XML segments are identical in both modes, the filtered link arrays on newNote are identical too. The option changes the drawn row text and nothing else.

The standalone path calls ApplyNotesFromUI with a null table list and takes the serialized XML it returns. It builds the same table rows, but when _swDmDoc is set they are never drawn, and the XML comes only from the existing notes and newDwgNotes. So the option cannot change what that caller receives. In a SOLIDWORKS session the rows go through WriteNotesToDwg to AddorUpdateNoteTables. That is the only place the option's effect lands, which is what I want.

Two comments must change with the code. The comment above the Seg2 block says pieces are joined with single spaces, and the comment in the Seg3 block says static drawing text is appended untrimmed. Both become true only with the option off, so they have to mention the option. The remaining comments about slot alternation and gap filling describe the XML segments and stay accurate.

Here is the example again with the option on. "HEAT TREAT" starts the row. The empty Seg2 piece trims to empty and is skipped, and "PER SPEC" joins with one space, giving "HEAT TREAT PER SPEC". With Seg3 typed as " PER SPEC ", the piece trims to "PER SPEC" and the row is the same. With the option off, both cases give exactly the doubled-space strings they give today.

A test should pin down several things. With the option off, the row text for notes with empty optional fields, padded statics and an empty Seg1 must equal the present output exactly. With the option on, the same notes must give single-spaced rows with no leading or trailing space. A note whose fields are all empty must come out as the trimmed Seg1 alone. Custom, GTol and preserved rows must not change. Across both settings, the XML returned on the standalone path must compare equal, segment slots and link arrays included.

@@ -140,6 +140,24 @@
 
         #region General Methods
 
+        private bool _collapseEmptyNoteSegments = false;
+
+        /// <summary>
+        /// When set, the drawn text of a standard note skips empty segments and trims each piece,
+        /// so an empty optional field or a static segment typed with spaces leaves no doubled,
+        /// leading or trailing space in the table row. The stored XML is the same either way. Off
+        /// by default, which keeps the drawn text exactly as the segments give it.
+        /// </summary>
+        public bool CollapseEmptyNoteSegments
+        {
+            get { return _collapseEmptyNoteSegments; }
+            set
+            {
+                _collapseEmptyNoteSegments = value;
+                OnPropertyChanged("CollapseEmptyNoteSegments");
+            }
+        }
+
         /// <summary>
         /// Writes the panel's notes to the active sheet or annotation view. It first finds the
         /// sheet number. Outside clear mode it may shift continued note sequences. It then rebuilds
@@ -359,6 +377,31 @@
             sheetName = sheetName.Replace("*", "");
             sheetName = sheetName.Replace(" ", "");
             return System.Convert.ToInt16(sheetName) * -1;
+        }
+
+        /// <summary>
+        /// Appends one segment's drawing text to a table row. With CollapseEmptyNoteSegments off,
+        /// the piece is joined with a single space exactly as given, even when it is empty or null.
+        /// With it on, the piece is trimmed and skipped when nothing is left, the first piece gets
+        /// no space in front of it, and trailing spaces on the row are dropped before the join.
+        /// </summary>
+        private string AppendDwgSegmentText(string rowText, string piece)
+        {
+            if (!_collapseEmptyNoteSegments)
+            {
+                return rowText + " " + piece;
+            }
+
+            string trimmed = piece?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return rowText;
+            }
+            if (string.IsNullOrWhiteSpace(rowText))
+            {
+                return trimmed;
+            }
+            return rowText.TrimEnd() + " " + trimmed;
         }
 
         /// <summary>
@@ -479,7 +522,9 @@
                                 // an empty optional field keeps its slot. The XML keeps the
                                 // trimmed typed value, while the drawing text comes from
                                 // GetDwgTextFromLinkInfo using the field's link info. Pieces are
-                                // joined with single spaces.
+                                // joined by AppendDwgSegmentText: with single spaces as given, or,
+                                // when CollapseEmptyNoteSegments is set, trimmed with empty pieces
+                                // skipped.
                                 if (note.Seg2Value != null || note.Seg2Optional)
                                 {
                                     seg[1] = new DrawingNotesXML.TextSegment() { Editable = note.Seg2UserEdit, Optional = note.Seg2Optional, SegmentType = DrawingNotesXML.SegmentTypes_e.Field.ToString() };
@@ -490,14 +535,15 @@
                                     note.BomLinks.Add(note.Seg2BomLink);
                                     note.ChildPropLinks.Add(note.Seg2ChildPropLink);
                                     seg[1].SegmentValue = segVal;
-                                    table.Text += " " + dwgSegVal;
+                                    table.Text = AppendDwgSegmentText(table.Text, dwgSegVal);
                                 }
                                 if (note.Seg3Value != null)
                                 {
                                     seg[2] = new DrawingNotesXML.TextSegment() { SegmentValue = note.Seg3Value.Trim(), SegmentType = DrawingNotesXML.SegmentTypes_e.Static.ToString() };
-                                    // Static segments store the trimmed value in the XML, but the
-                                    // drawing text appends it untrimmed.
-                                    table.Text += " " + note.Seg3Value;
+                                    // Static segments store the trimmed value in the XML. The
+                                    // drawing text appends it untrimmed unless empty pieces are
+                                    // collapsed, which trims it first.
+                                    table.Text = AppendDwgSegmentText(table.Text, note.Seg3Value);
                                 }
                                 if (note.Seg4Value != null || note.Seg4Optional)
                                 {
@@ -509,7 +555,7 @@
                                     note.BomLinks.Add(note.Seg4BomLink);
                                     note.ChildPropLinks.Add(note.Seg4ChildPropLink);
                                     seg[3].SegmentValue = segVal;
-                                    table.Text += " " + dwgSegVal;
+                                    table.Text = AppendDwgSegmentText(table.Text, dwgSegVal);
                                     // When a field follows a missing static segment, an empty
                                     // static one fills the gap so slots keep alternating. For
                                     // example, Seg4 set with Seg3 null makes seg[2] an empty
@@ -522,7 +568,7 @@
                                 if (note.Seg5Value != null)
                                 {
                                     seg[4] = new DrawingNotesXML.TextSegment() { SegmentValue = note.Seg5Value.Trim(), SegmentType = DrawingNotesXML.SegmentTypes_e.Static.ToString() };
-                                    table.Text += " " + note.Seg5Value;
+                                    table.Text = AppendDwgSegmentText(table.Text, note.Seg5Value);
                                 }
                                 if (note.Seg6Value != null || note.Seg6Optional)
                                 {
@@ -534,7 +580,7 @@
                                     note.BomLinks.Add(note.Seg6BomLink);
                                     note.ChildPropLinks.Add(note.Seg6ChildPropLink);
                                     seg[5].SegmentValue = segVal;
-                                    table.Text += " " + dwgSegVal;
+                                    table.Text = AppendDwgSegmentText(table.Text, dwgSegVal);
                                     if (seg[4] == null)
                                     {
                                         seg[4] = new DrawingNotesXML.TextSegment() { SegmentValue = "", SegmentType = DrawingNotesXML.SegmentTypes_e.Static.ToString() };
@@ -543,7 +589,7 @@
                                 if (note.Seg7Value != null)
                                 {
                                     seg[6] = new DrawingNotesXML.TextSegment() { SegmentValue = note.Seg7Value.Trim(), SegmentType = DrawingNotesXML.SegmentTypes_e.Static.ToString() };
-                                    table.Text += " " + note.Seg7Value;
+                                    table.Text = AppendDwgSegmentText(table.Text, note.Seg7Value);
                                 }
                                 if (note.Seg8Value != null || note.Seg8Optional)
                                 {
@@ -555,7 +601,7 @@
                                     note.BomLinks.Add(note.Seg8BomLink);
                                     note.ChildPropLinks.Add(note.Seg8ChildPropLink);
                                     seg[7].SegmentValue = segVal;
-                                    table.Text += " " + dwgSegVal;
+                                    table.Text = AppendDwgSegmentText(table.Text, dwgSegVal);
                                     if (seg[6] == null)
                                     {
                                         seg[6] = new DrawingNotesXML.TextSegment() { SegmentValue = "", SegmentType = DrawingNotesXML.SegmentTypes_e.Static.ToString() };
@@ -564,7 +610,13 @@
                                 if (note.Seg9Value != null)
                                 {
                                     seg[8] = new DrawingNotesXML.TextSegment() { SegmentValue = note.Seg9Value.Trim(), SegmentType = DrawingNotesXML.SegmentTypes_e.Static.ToString() };
-                                    table.Text += " " + note.Seg9Value;
+                                    table.Text = AppendDwgSegmentText(table.Text, note.Seg9Value);
+                                }
+                                // With collapsing on, spaces left around the first segment are
+                                // trimmed as well, so the row has no leading or trailing space.
+                                if (_collapseEmptyNoteSegments)
+                                {
+                                    table.Text = table.Text.Trim();
                                 }
                             }
 
